Clone credentials for OAuth-linked Azure DevOps accounts can expire in the middle of a build. GetCloneSettings hands the build the current access token, and that token is only refreshed once it is within five minutes of expiry. A build that starts six minutes before expiry gets a token with six minutes left. A slow clone or download then fails partway through. Clone credentials should be refreshed early enough to stay valid for a useful stretch. Ordinary API calls should keep their current refresh timing, and personal access tokens should be unaffected.

Every OAuth operation goes through GetAuthorization. It decrypts the stored authorization and, for any mode other than "token", passes it to RefreshAccessToken. That method refreshes only when the refresh token is non-empty and the current time has reached Timestamp plus ExpiresIn minus five minutes. It checks this once cheaply and again inside the per-account distributed lock after reloading the account. Both checks hard-code the same `AddMinutes(-5)`.

Five minutes is enough headroom for a single REST call. GetCloneSettings is different. It returns the decrypted access token as the clone Password, and a build job then uses that token for however long the clone or download takes. Take Timestamp 12:00:00 and ExpiresIn 3600, and a clone settings request at 12:40:00. Under the current lines the threshold is 12:55:00, so nothing is refreshed. The build gets a token that dies at 13:00:00, twenty minutes later. At 12:54:59 it would get a token with just over five minutes left. Nothing in the service can ask for more.

I want a caller to be able to state how long the returned token must remain valid. The refresh decision then uses that requirement instead of the fixed five minutes. Only GetCloneSettings asks for more. Everything else keeps the present behaviour exactly.

The public GetAuthorization(Account) keeps its signature, because IVsoService callers probably depend on it. It becomes a one-line delegate to a private overload that takes a minimum validity as a TimeSpan, passing a DefaultRefreshMargin of five minutes. The private overload keeps the current logic: refresh only for non-token modes with a stored access token, and throw ForbiddenException when the stored token is null. It passes the minimum validity through to RefreshAccessToken. GetCloneSettings calls the private overload with a CloneCredentialValidity of thirty minutes. Both values are static readonly fields with doc comments, placed next to the injected services.

The condition is currently duplicated verbatim in two places in RefreshAccessToken. Both now need the margin, so I am pulling it into one static helper, NeedsRefresh(authorization, now, minimumValidity). The helper keeps the early return for an empty RefreshToken. It compares the same `now` against Timestamp.AddSeconds(ExpiresIn) minus the effective margin. The lambda already captures `authorization` and `now`, so capturing `minimumValidity` as well is harmless.

The effective margin needs bounds. A naive "refresh when less than thirty minutes remain" would refresh on every clone request for any token whose lifetime is thirty minutes or shorter. It would also break the lock's double-check. A waiting caller reloads the tokens a previous holder just wrote, and it would still find them "within thirty minutes of expiry". It would then exchange the fresh refresh token again. That is exactly what the recheck comment says it prevents. So the margin is capped at half of ExpiresIn. Right after a refresh, Timestamp is now, and now is always earlier than now + ExpiresIn − ExpiresIn/2 whenever ExpiresIn is positive. The recheck inside the lock therefore reliably says no to waiting callers whenever ExpiresIn is longer than five minutes.

The margin also gets a floor of DefaultRefreshMargin. This is what keeps the default path identical to today. With a five-minute request, the minimum of five minutes and half the lifetime is at most five minutes, and the floor raises it back to exactly five. The threshold is then Timestamp + ExpiresIn − 5 minutes, the same instant `AddMinutes(-5)` computes. The floor matters for short-lived tokens. With ExpiresIn 300, half the lifetime is two and a half minutes, but the margin stays five minutes. That refreshes on every call, as the current code already does for such a token. I am not changing that corner.

For the clone case with ExpiresIn 3600, half the lifetime is thirty minutes, so the margin is thirty minutes and the threshold is 12:30:00. The 12:40:00 request from the example now refreshes inside the lock. The new Timestamp is 12:40:00, and the build gets a token valid until 13:40:00. An ordinary API call at 12:40:00 against the same stored authorization still sees a 12:55:00 threshold and does not refresh. With ExpiresIn 3599, half the lifetime is 1799.5 seconds, just under thirty minutes, so that becomes the margin. With ExpiresIn 1200, the margin is ten minutes and the clone threshold is 12:10:00.

I considered two simpler alternatives. One was raising the global margin to thirty minutes. That would roughly double refresh traffic for every account, for every API call, when only one consumer needs the longer window. The other was forcing a refresh unconditionally inside GetCloneSettings. That would exchange the refresh token on every build, even with fifty minutes left. Under concurrency it would also defeat the reload-and-recheck pattern, because the recheck would have nothing to reject. A requested minimum validity fits the existing "check cheaply, then recheck under the lock" structure without touching the lock, the HTTP exchange or the persistence.

Personal access tokens are unaffected. In token mode, GetAuthorization never calls RefreshAccessToken, so the requested validity is simply unused. A cleared authorization also never triggers a refresh: if RefreshToken is empty, NeedsRefresh returns false before looking at the time, as the inline check does now.

Several comments have to follow. The RefreshAccessToken summary currently says it refreshes "within five minutes of expiry", which will no longer always be true. It will describe the requested validity and keep its 12:00:00 example with both thresholds. The inline comment above the first check will mention the helper. The GetCloneSettings summary will say the OAuth token is refreshed early enough to last through a clone. The file header gains one clause saying the same. The GetRepositories remark that its second GetAuthorization call normally does not refresh remains true, because that path uses the default margin.

Tests should pin down a few things. With ExpiresIn 3600, NeedsRefresh at the default margin returns false at 12:54:59 and true at 12:55:00, which is today's boundary. At CloneCredentialValidity it returns false at 12:29:59 and true at 12:30:00. For ExpiresIn 1200 with the clone validity, the boundary is at 12:10:00. An authorization with a null or empty RefreshToken never needs a refresh, whatever the time. At the service level, GetCloneSettings for an OAuth account whose token has twenty minutes left should trigger exactly one token request and return the new access token as Password. A parallel GetRepository call on the same account should not trigger a second refresh.

@@ -5,7 +5,9 @@
  * under a distributed lock, and it throws ForbiddenException when no token is stored. There are
  * two modes: "token", a personal access token bound to one account name, and "oauth20", an access
  * token plus a refresh token. Adding or removing a project installs or deletes a git or tfvc web
- * hook, and GetCloneSettings builds the clone URL and credentials for a build job.
+ * hook, and GetCloneSettings builds the clone URL and credentials for a build job. Clone
+ * credentials ask for an OAuth token that stays valid longer than ordinary calls need, so a long
+ * clone does not outlive its token.
  */
 using Landedex.Entities;
 using Landedex.Models;
@@ -45,6 +47,19 @@
         private IProjectUtilityService projectUtility;
         private IBuildJobService buildJobService;
 
+        /// <summary>
+        /// How long before expiry an OAuth token is refreshed for ordinary API calls. It is also the
+        /// smallest margin ever applied.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the OAuth access token handed out as clone credentials should stay valid, so a
+        /// slow clone or download does not fail halfway through. NeedsRefresh caps it at half the
+        /// token lifetime.
+        /// </summary>
+        private static readonly TimeSpan CloneCredentialValidity = TimeSpan.FromMinutes(30);
+
         public VsoService(
             IEncryptionService encryptionService,
             ISystemSettingsService systemSettings,
@@ -126,13 +141,23 @@
         /// </summary>
         public VsoAuthorization GetAuthorization(Entities.Account account)
         {
+            return GetAuthorization(account, DefaultRefreshMargin);
+        }
+
+        /// <summary>
+        /// Same as GetAuthorization, but an OAuth token is refreshed early enough to stay valid for
+        /// at least minimumValidity after it is returned, within the bounds NeedsRefresh applies.
+        /// Personal access tokens ignore minimumValidity.
+        /// </summary>
+        private VsoAuthorization GetAuthorization(Entities.Account account, TimeSpan minimumValidity)
+        {
             VsoAuthorization authorization = GetAuthorizationInternal(account);
 
             // Only OAuth authorizations are passed on for a possible refresh. Personal access
             // tokens have no expiry handling.
             if (authorization.AccessToken != null && authorization.AuthMethod != "token")
             {
-                authorization = RefreshAccessToken(account, authorization);
+                authorization = RefreshAccessToken(account, authorization, minimumValidity);
             }
             else if (authorization.AccessToken == null)
             {
@@ -214,18 +239,19 @@
         }
 
         /// <summary>
-        /// Refreshes once the token is within five minutes of expiry. For example, Timestamp
-        /// 12:00:00 and ExpiresIn 3600 give a refresh at or after 12:55:00. The condition is
-        /// checked once cheaply and again inside the lock, so concurrent callers for the same
-        /// account send only one refresh request.
-        /// </summary>
-        private VsoAuthorization RefreshAccessToken(Account account, VsoAuthorization authorization)
+        /// Refreshes once the token would no longer stay valid for minimumValidity, bounded as
+        /// described on NeedsRefresh. For example, Timestamp 12:00:00 and ExpiresIn 3600 give a
+        /// refresh at or after 12:55:00 with DefaultRefreshMargin, and at or after 12:30:00 with
+        /// CloneCredentialValidity. The condition is checked once cheaply and again inside the
+        /// lock, so concurrent callers for the same account send only one refresh request.
+        /// </summary>
+        private VsoAuthorization RefreshAccessToken(Account account, VsoAuthorization authorization, TimeSpan minimumValidity)
         {
             DateTime now = DateTime.UtcNow;
 
             // An empty RefreshToken skips the refresh, and the stored authorization is returned
-            // unchanged.
-            if (!String.IsNullOrEmpty(authorization.RefreshToken) && now >= authorization.Timestamp.AddSeconds(authorization.ExpiresIn).AddMinutes(-5))
+            // unchanged. NeedsRefresh checks that before looking at the expiry.
+            if (NeedsRefresh(authorization, now, minimumValidity))
             {
                 VsoSystemSettings settings = systemSettings.RequireVsoSettings();
                 string baseUrl = systemSettings.GetGeneralSettings().ApplicationUrl;
@@ -245,8 +271,9 @@
                     now = DateTime.UtcNow;
 
                     // Rechecking after the reload stops waiting callers from refreshing again with
-                    // a refresh token that was already exchanged.
-                    if (!String.IsNullOrEmpty(authorization.RefreshToken) && now >= authorization.Timestamp.AddSeconds(authorization.ExpiresIn).AddMinutes(-5))
+                    // a refresh token that was already exchanged. The margin never exceeds half
+                    // the token lifetime, so a token written just now always passes this check.
+                    if (NeedsRefresh(authorization, now, minimumValidity))
                     {
                         using (var client = new HttpClient())
                         {
@@ -310,6 +337,31 @@
             return authorization;
         }
 
+        /// <summary>
+        /// Decides whether an OAuth authorization has to be refreshed before use. The token should
+        /// stay valid for minimumValidity, but the margin never exceeds half the token lifetime
+        /// and never drops below DefaultRefreshMargin. For example, ExpiresIn 3600 and
+        /// CloneCredentialValidity give a 30 minute margin, and ExpiresIn 1200 gives 10 minutes.
+        /// With DefaultRefreshMargin the margin is always exactly five minutes.
+        /// </summary>
+        private static bool NeedsRefresh(VsoAuthorization authorization, DateTime now, TimeSpan minimumValidity)
+        {
+            if (String.IsNullOrEmpty(authorization.RefreshToken))
+            {
+                return false;
+            }
+
+            TimeSpan halfLifetime = TimeSpan.FromSeconds(authorization.ExpiresIn / 2.0);
+            TimeSpan margin = minimumValidity < halfLifetime ? minimumValidity : halfLifetime;
+
+            if (margin < DefaultRefreshMargin)
+            {
+                margin = DefaultRefreshMargin;
+            }
+
+            return now >= authorization.Timestamp.AddSeconds(authorization.ExpiresIn) - margin;
+        }
+
         public Task<VcsRepository> GetRepository(Account account, string repositoryName)
         {
             // GetApi resolves the authorization first, so even this single lookup may refresh the
@@ -436,7 +488,8 @@
         /// Builds the clone source for a build. The git URL uses the stored token, and in the other
         /// branch a REST items URL is pinned to the build's commit or changeset. Username is the
         /// stored AccountName, which is null in OAuth mode, and Password is the decrypted access
-        /// token.
+        /// token. An OAuth token is refreshed early enough to stay valid for CloneCredentialValidity,
+        /// so the clone does not outlive it.
         /// </summary>
         public async Task<RepositoryCloneSettings> GetCloneSettings(Entities.BuildJob job)
         {
@@ -444,7 +497,7 @@
 
             Entities.Build build = job.Build;
             Project project = job.Build.Project;
-            VsoAuthorization vsoAuth = GetAuthorization(project.Account);
+            VsoAuthorization vsoAuth = GetAuthorization(project.Account, CloneCredentialValidity);
             // The parsed name supplies the account, project and repository parts plus the
             // repository type used to choose the URL format.
             var vsoRepo = new VsoRepositoryName(project.RepositoryName);
